The nearby-datum test promises nearest-first results, but its only opening sits where each wall's faces are already next to each other in the expected list. Results grouped wall by wall would pass too. Cover a position where walls interleave, and check every datum's source wall.

The test places one opening at x = 2500 on a host wall running from 0 to 6000, with a cross wall whose faces are at 3900 and 4100. The expected distances are 1400, 1600, 2500 and 3500: both cross wall faces come first, then both host wall ends. The source key is compared only at positions 0 and 3, so the two middle datums are never tied to a wall.

That layout cannot tell a true sort by distance from one that orders the walls by their nearest face and then lists each wall's faces together. At 2500 both give the same sequence. To separate them, it is enough for a host wall end to fall between the two cross wall faces. An opening at x = 2000 does this: the cross faces are 1900 and 2100 away, the start face 2000 and the end face 4000. Nearest first is 1900, 2000, 2100, 4000, whereas grouping by wall gives 1900, 2100, 2000, 4000 and fails.

I prefer to turn the fact into a theory over writing a second test, because the walls and the checks are identical and only the opening position and the expectations differ. An opening near the far end, around 5000, would interleave as well, but its start face is then 5000 away. If the search has a reach limit, which still has to be checked, 4000 stays much closer to the 3500 already expected.

Each case states its distances and, position by position, whether the datum belongs to the cross wall. Comparing the whole key sequence covers the two positions checked today plus the middle ones, and at 2000 it expects cross, host, cross, host. The case at 2500 keeps its present distances, and the empty reason and the stable key check apply to both cases. The comment giving distances for 2500 alone has to become general. Only the test's expectations grow; I expect the existing search to satisfy them, since it is described as nearest first.

@@ -107,8 +107,14 @@
             Assert.Same(floor, floorContext.Hosts.Single().Element);
         }
 
-        [Fact]
-        public void NearbyDatums_AreTheFacesAcrossTheWallThatReachTheOpening_NearestFirst()
+        /// <summary>
+        /// At 2500 mm both cross wall faces are nearer than either end of the host wall. At 2000 mm
+        /// the host's start face lies between them, so listing the faces wall by wall would fail.
+        /// </summary>
+        [Theory]
+        [InlineData(2500.0, new double[] { 1400, 1600, 2500, 3500 }, new[] { true, true, false, false })]
+        [InlineData(2000.0, new double[] { 1900, 2000, 2100, 4000 }, new[] { true, false, true, false })]
+        public void NearbyDatums_AreTheFacesAcrossTheWallThatReachTheOpening_NearestFirst(double openingX, double[] distances, bool[] onCross)
         {
             var m = new TestModel();
             var wall = Wall(m, P(0, 0, 0), P(6000, 0, 0));
@@ -116,20 +122,19 @@
             // = 3000, so it never reaches the opening.
             var cross = Wall(m, P(4000, -2000, 0), P(4000, 2000, 0));
             Wall(m, P(1000, 3000, 0), P(1000, 6000, 0)); // parallel to the cross wall but 3 m aside
-            var opening = m.GenericOpening(P(2500, 0, 1000), wall);
+            var opening = m.GenericOpening(P(openingX, 0, 1000), wall);
             var center = Center(opening);
 
             var datums = new JalnotiaNearbyDimensionDatums(m.Doc, m.View, null, null)
                 .Find(opening, center, Context(m, opening), out var reason);
 
             Assert.Equal("", reason);
-            // The cross wall's two faces, at 4000 ± 100 mm, lie 1400 and 1600 mm from the centre
-            // at 2500. The host wall's start and end faces lie 2500 and 3500 mm from it. The
-            // results come nearest first.
-            Assert.Equal(new double[] { 1400, 1600, 2500, 3500 },
+            // The cross wall's two faces are at 4000 ± 100 mm, the host wall's start and end faces
+            // at 0 and 6000 mm. The results come nearest first, whichever wall they belong to.
+            Assert.Equal(distances,
                 datums.Select(d => Math.Round(Math.Abs((center.Point - d.Origin).DotProduct(d.Normal)) / Mm)));
-            Assert.Equal("ACTIVE:" + cross.UniqueId, datums[0].PhysicalSourceKey);
-            Assert.Equal("ACTIVE:" + wall.UniqueId, datums[3].PhysicalSourceKey);
+            Assert.Equal(onCross.Select(c => "ACTIVE:" + (c ? cross : wall).UniqueId),
+                datums.Select(d => d.PhysicalSourceKey));
             // Each datum's StableKey is the stable representation of its own reference.
             Assert.All(datums, d => Assert.Equal(d.StableKey, d.Reference.ConvertToStableRepresentation(m.Doc)));
         }
